The tint curve dialog offers no way back once a user has changed the control points of a channel. Adding, dragging or deleting points works on the channel's own list at once, so undoing a bad experiment means retyping the old values from memory.

Please let the user put the points of the channel being edited back to what they were when the dialog opened, exposed for binding as ResetPointsCommand. It should be available only when there is something to restore, count as an edit, clear the point selection, and in Nickel_Gold_02 mode reach the other channels too.

The view model hands out its points through PointData, and that list is the very instance that belongs to a channel. Whatever the user does to it therefore lands in the channel immediately. The only memory of earlier values is the collection snapshot, and that one is no help here: the getter retakes it as soon as it notices a difference, so after the first read following an edit the old numbers are gone.

Take a channel that opens with (0,0), (50,40), (100,100), and say the user changes the middle Out to 55. On the next read of PointData the present getter finds no match for (50,55), calls CopyPointData and sets PointDataChangedFlag. From then on both the live list and the snapshot say 55, and nothing in the view model still knows about 40.

What I need is a second copy that is never retaken. I fill it in the constructor, straight after inOutData is assigned from the model. The position matters. The steps that follow build the channel lookup and then bind a channel, and for a colour without a channel of its own the binding step probably copies the current points over the others. A copy taken after that would remember the overwritten values rather than the opened ones.

I key the opening copies by the channel's ControlPointCollection instance. The live pointData field normally is that instance, so looking it up answers directly which channel is being edited, without repeating the mapping from spot colours to channels. I assign through the indexer instead of Add, so two items that happened to share one list would not make the constructor throw.

If the live list belongs to no channel, for example the empty list the view model starts with, the lookup finds nothing and the command is simply unavailable. That seems the honest answer, because there is no opening state to return to. I do not want to invent one by treating an empty list as the original.

For the restore itself I could swap a fresh collection into PointData, but that would break the link with the channel. The view also hands each channel's ControlPointCollection to its canvas, so a replaced instance would leave the canvas drawing the old one. Clearing and refilling the same instance keeps every holder up to date. The items that go in are new copies, so later edits cannot reach back into the remembered points and a second reset works as well as the first.

A reset has to count as an edit. The view looks at PointDataChangedFlag and clears it again, most likely to decide whether to redraw or recompute, so restoring silently would leave it stale. I move the check out of the PointData getter into DetectPointDataEdit and call that from both places. The getter does exactly what it did, plus a refresh of the new command, and the reset does not depend on some bound control happening to read the property.

Calling the check directly also settles the Nickel_Gold_02 case. There the edited points are copied to the other channels, and the check already calls SetInOutData after retaking the snapshot. I deliberately do not call SetInOutData straight from the reset: it probably reads PointData while it is filling a channel, and if the snapshot were still out of date at that moment, the nested check could fill the same channel twice.

In that mode, suppose the live list opened as (0,0), (100,100) and the user has added (50,60), which all channels now share. Today the only way back is to delete the point by hand. With the reset, the live list returns to its two points, the check sees two points against a snapshot of three, and the two points go to every other channel.

The opposite direction is useful too. Channels overwritten while Nickel_Gold_02 was selected still have their own opening copies. When the user goes back to a colour with its own channel, the live list differs from that channel's opening points, so the reset is available there and brings that channel back alone.

The selection needs care, because the selected item is no longer in the list after a refill. The SelectedItem setter ignores null, so I clear the field directly and raise the notification, then set PointSelectedIndex to -1. Otherwise an In or Out value typed next could go to an orphaned item. As a side effect, setting the index to -1 raises PointData, which lets the bound views read the restored list.

For availability, the command compares the opening points with the live field through ComparePointData. It must not go through the PointData property, since the check now raises CanExecuteChanged and a button answers that by calling CanExecute. The refresh happens when an edit is detected, when PointData is assigned on a channel switch, and with the other commands in SetCommandsSelectable. That last one makes the comment about three commands in the SelectedItem setter wrong, so I adjust it.

PointData is assigned during construction, before addPointCmd and its siblings exist, so I cannot reuse SetCommandsSelectable in the setter. I create the reset command in a field initialiser instead, which means it is never null and the constructor has nothing more to assign. A null parameter gives false from CanExecute, as a binding may briefly pass null, and Execute does nothing when there is nothing to restore.

Tests should pin down that the command is unavailable on a fresh view model, becomes available after an Out value changes, and returns (50,55) to (50,40) in the same collection instance with the flag set and nothing selected. A second test should do this in Nickel_Gold_02 mode and compare the points and the count in every channel. A third should edit and reset twice, to prove the remembered points are not shared. The button in the view still has to be bound separately.

@@ -5,8 +5,8 @@
  * is edited and copied into every other channel by SetInOutData. Edits are detected in the
  * PointData getter, which compares the live points with a snapshot of their In and Out values and
  * sets the model's PointDataChangedFlag when they differ, so each PointData notification after an
- * edit drives that check. Nested commands add, gate and remove points and take this view model as
- * their parameter.
+ * edit drives that check. Nested commands add, gate, remove and reset points and take this view
+ * model as their parameter.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -58,6 +58,16 @@
         private EditCommandImpl editPointCmd;
         protected ControlPointItem selectedItem;
         private DeleteCommandImpl deletePointCmd;
+        /// <summary>
+        /// Created with the field, because PointData is assigned while the constructor still runs.
+        /// </summary>
+        private readonly ResetPointsCommandImpl resetPointsCmd = new ResetPointsCommandImpl();
+        /// <summary>
+        /// Copies of the points every channel held at construction, keyed by the channel's own
+        /// ControlPointCollection instance. They are never retaken.
+        /// </summary>
+        private readonly Dictionary<ObservableCollectionWithSort<ControlPointItem>, ObservableCollection<ControlPointItem>> openingPoints =
+            new Dictionary<ObservableCollectionWithSort<ControlPointItem>, ObservableCollection<ControlPointItem>>();
         private int _pointSelectedIndex = -1;
         /// <summary>
         /// Snapshot of pointData made of separate items carrying only In and Out, which the
@@ -119,21 +129,8 @@
         {
             get
             {
-                // Reading the list is where edits are detected: when the live points differ from
-                // the snapshot, the snapshot is retaken, the model's change flag is set, and in
-                // Nickel_Gold_02 mode the points are copied to the other channels. For example,
-                // changing a point from (100,100) to (100,90) and raising PointData makes the next
-                // read find no match for (100,90) and set the flag.
-                if (!ComparePointData(collection, this.pointData))
-                {
-                    CopyPointData(ref collection, this.pointData);
-                    this.PointDataChangedFlag = true;
-                    if (((int)SpotTypes.User_Duotone_Spot_Nickel_Gold_02).ToString().Equals(model.SelectedColorValue.ToString()))
-                    {
-                        SetInOutData();
-                    }
-                }
-
+                // Reading the list is where edits are detected.
+                DetectPointDataEdit();
                 return this.pointData;
             }
             set
@@ -143,6 +140,8 @@
                 // Retaking the snapshot right after replacing the list means switching channels is
                 // not counted as an edit.
                 CopyPointData(ref collection, this.pointData);
+                // The new channel has opening points of its own.
+                this.resetPointsCmd.RaiseCanExecuteChanged();
 
             }
         }
@@ -257,7 +256,7 @@
                     // list itself; the Out bounds run from 0 to ExceptionalValueOutMax.
                     selectedItem.SetMaxMinInValue(this.PointData.IndexOf(value), this.PointData);
                     selectedItem.SetMaxMinOutValue(EXCEPTIONAL_COLOR_VALUE_MIN_OUT, this._exceptionalValueOutMax);
-                    // Refreshes CanExecute on all three commands because edit and delete depend on
+                    // Refreshes CanExecute on all the commands because edit and delete depend on
                     // the selection.
                     SetCommandsSelectable();
                     OnPropertyChanged("SelectedItem");
@@ -314,6 +313,13 @@
                 }
             }
         }
+        /// <summary>
+        /// Puts the points of the edited channel back to those it held when the dialog opened.
+        /// </summary>
+        public ResetPointsCommandImpl ResetPointsCommand
+        {
+            get { return this.resetPointsCmd; }
+        }
         public DeleteCommandImpl DeleteCommand
         {
             get { return this.deletePointCmd != null ? this.deletePointCmd : (this.deletePointCmd = new DeleteCommandImpl()); }
@@ -338,6 +344,11 @@
         {
             this.model = model;
             this.inOutData = this.model.Collection;
+            // Taken before any channel is bound, because binding may already overwrite channels.
+            foreach (TintCurveItemModel colorItem in this.inOutData)
+            {
+                this.openingPoints[colorItem.ControlPointCollection] = CreatePointCopies(colorItem.ControlPointCollection);
+            }
             // The channel lookup must exist before SetPointDataInformation indexes into it.
             this.GetPointData();
             // Other colours get their mapped channel. For Nickel_Gold_02, the first channel's list
@@ -418,6 +429,67 @@
             this.addPointCmd.RaiseCanExecuteChanged();
             this.deletePointCmd.RaiseCanExecuteChanged();
             this.editPointCmd.RaiseCanExecuteChanged();
+            this.resetPointsCmd.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// When the live points differ from the snapshot, retakes the snapshot, sets the model's
+        /// change flag and, in Nickel_Gold_02 mode, copies the points to the other channels.
+        /// </summary>
+        private void DetectPointDataEdit()
+        {
+            // For example, changing a point from (100,100) to (100,90) and raising PointData makes
+            // the next read find no match for (100,90) and set the flag.
+            if (!ComparePointData(collection, this.pointData))
+            {
+                CopyPointData(ref collection, this.pointData);
+                this.PointDataChangedFlag = true;
+                if (((int)SpotTypes.User_Duotone_Spot_Nickel_Gold_02).ToString().Equals(model.SelectedColorValue.ToString()))
+                {
+                    SetInOutData();
+                }
+                this.resetPointsCmd.RaiseCanExecuteChanged();
+            }
+        }
+
+        private ObservableCollection<ControlPointItem> CreatePointCopies(IEnumerable<ControlPointItem> points)
+        {
+            var copies = new ObservableCollection<ControlPointItem>();
+            foreach (ControlPointItem point in points)
+            {
+                ControlPointItem copy = new ControlPointItem(new VELDEVAN.PrintService.PropDict());
+                copy.InValue = point.InValue;
+                copy.OutValue = point.OutValue;
+                copies.Add(copy);
+            }
+            return copies;
+        }
+
+        private bool HasPointsToReset()
+        {
+            // Uses the field, not PointData: the getter's check raises CanExecuteChanged, which
+            // leads back here. A live list that belongs to no channel has nothing to restore.
+            ObservableCollection<ControlPointItem> points;
+            return this.openingPoints.TryGetValue(this.pointData, out points)
+                && !ComparePointData(points, this.pointData);
+        }
+
+        private void ResetPoints()
+        {
+            // Refilling keeps the channel's collection instance, and fresh copies keep the opening
+            // points safe from later edits.
+            ObservableCollection<ControlPointItem> copies = CreatePointCopies(this.openingPoints[this.pointData]);
+            this.pointData.Clear();
+            foreach (ControlPointItem item in copies)
+            {
+                this.pointData.Add(item);
+            }
+            DetectPointDataEdit();
+
+            // The selected item is no longer in the list, and the SelectedItem setter ignores null.
+            this.selectedItem = null;
+            OnPropertyChanged("SelectedItem");
+            this.PointSelectedIndex = -1;
         }
 
         private bool Contains(ObservableCollection<ControlPointItem> Collection,
@@ -607,6 +679,33 @@
                 if (((int)SpotTypes.User_Duotone_Spot_Nickel_Gold_02).ToString().Equals(vm.SelectedColorValue.ToString()))
                 {
                     vm.SetInOutData();
+                }
+            }
+        }
+
+        public class ResetPointsCommandImpl : ICommand
+        {
+            public void RaiseCanExecuteChanged()
+            {
+                var handler = this.CanExecuteChanged;
+                if (handler != null) handler(this, EventArgs.Empty);
+            }
+
+            public Boolean CanExecute(object parameter)
+            {
+                // Executable only while the live points differ from the channel's opening points.
+                if (parameter == null) return false;
+                return ((TintCurveVM)parameter).HasPointsToReset();
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public void Execute(object parameter)
+            {
+                var vm = (TintCurveVM)parameter;
+                if (vm.HasPointsToReset())
+                {
+                    vm.ResetPoints();
                 }
             }
         }
